The game tests check the pause clock and the music fade only on the first path into the pause: PauseGameBtn, then ResumeBtn. Escape and PausaAndBackBtn are only checked for the state name. Turning sound back on is never tried. After a restart or a return to the menu, nobody checks that the clock runs again or that the music leaves GameTrack. NextLevelBtn is only tried with AutoUnlock switched on. Every way into and out of the pause should be held to the same checks, and the locked next level should be covered too.

Today the pause test checks the state and the clock together only twice. After "click PauseGameBtn" it asserts Game.GameState.Pause and a Time.timeScale of 0. After "click ResumeBtn" it asserts Normal and 1. The later steps check less. After each "key escape", after each "click PausaAndBackBtn", and after the HideBtn and ShowBtn steps, it asserts Game.Instance.State but never Time.timeScale. That leaves a real gap. Suppose a handler sets the state to Pause but never touches Time.timeScale. Those steps still pass, yet the game keeps running behind the pause menu.

Take PausaAndBackBtn as the example. Say its handler sets State to Pause and leaves timeScale at 1. Under the present lines the step passes: State equals Pause, and the sprite equals "BackBtnSpr". Under the new lines the same step checks the clock as well. It fails with expected 0 and actual 1. That is the bug the stronger test is meant to catch.

I don't want to copy two Assert.Equal lines into eight places, so I am adding two small helpers beside Track(). AssertPaused checks both the Pause state and a timeScale of 0. AssertRunning checks both the Normal state and a timeScale of 1. The first pause in the test already states exactly this pair, so the helpers make that pair the one meaning of paused and running everywhere.

Replacing the existing asserts with the helpers loosens nothing. Each state check is still there, and the clock check is added on top. This holds for the HideBtn case too, where escape has to leave the game running. Asserting a timeScale of 1 there makes that point stronger: a hidden UI must not freeze the clock silently either.

The music side has the same gap. The volume fade is checked only on the PauseGameBtn path: "wait 2" while paused gives volume 0, and after ResumeBtn the volume is above zero and the track is playing. Escape and PausaAndBackBtn are ways into the same pause, but nothing says they fade the track. I am adding a separate test that starts the quiz and then goes through each path in turn.

In the new test, "key escape" and "wait 2" must give a paused clock and a volume of 0. "key escape" and "wait 0.5" must give a running clock, a volume above 0 and a playing track. The same pattern then repeats with "click PausaAndBackBtn". The waits are the ones the existing test already uses for the fade, so the timing is no stricter than what passes today. At the end the test checks that the clip is still "GameTrack". This rules out a pause path that restarts the menu music on resume. The test relies on Track(), which takes the first child of MusicPlayer. That is safe here because no game is won before the test ends.

In the settings test, SoundBtn is clicked once, and the test checks that sound is off with "SoundOffSpr". It never turns sound back on. MusicBtn gets the full round trip: off, then on again with "MusicOnSpr". I am giving SoundBtn the same round trip. A second click must make Settings.SoundEnabled true and the sprite "SoundOnSpr". The test also confirms that Settings.MusicEnabled is still true afterwards, because a toggle that resets its neighbour is a classic slip with two flags side by side. The new steps sit before "click BackSettingBtn", so the slide-out positions checked afterwards do not change.

Next is the restart test. After "click RestartBtn" it checks the scene name, the destroyed TaskController and the Normal state. Restart is triggered from inside the pause, where timeScale was 0. If the reload left the clock stopped, the State check alone would not notice. Take one input: PauseGameBtn then RestartBtn, where the restart resets the state but not timeScale. The present lines pass. With AssertRunning the test fails with expected 1 and actual 0. That is the case that matters, because a frozen fresh scene is exactly what a player would hit.

The same test then goes to the menu with "click MenuBtn" and checks only the scene name. I am adding a one-second wait, then checks that timeScale is 1 and that Track().clip.name is no longer "GameTrack". The clock check fits how the test goes on. It immediately waits for the mini-games panel to slide in and clicks Task4, which probably depends on the menu running at normal speed.

For the music check I can only assert what the file already implies. Entering the quiz replaces the menu music with GameTrack, and a return to the menu should undo that. I don't know the menu clip's name, so I use Assert.NotEqual against "GameTrack" and invent no name. MusicPlayer exists in the menu scene, since the music test calls Track() one second after Host.Start. The extra wait gives the swap time and only delays the clicks that follow, which already wait on their own.

Last is NextLevelBtn. The only test for it sets Menu.AutoUnlock to true and expects "MiniGamesArrangeGO". The finally block switches AutoUnlock off again, and its comment says this is so later tests run "with locking in force". Yet no test checks what locking actually does. I am adding one that starts the quiz and asserts that AutoUnlock is false. It then clicks PauseGameBtn, clicks NextLevelBtn, waits 0.1, and expects the scene to still be "MiniGamesSceneFindObjects". Task3 was never finished and Play.Start clears saved progress, so the next level should be locked. The test also asserts that the game is still paused. A refused NextLevelBtn must not leave the game half-resumed, with the pause menu gone or the clock running.

Asserting that AutoUnlock is false at the start guards the test itself. If some earlier test left the flag on, this test would fail at that line with a clear message, not with a confusing scene name. The 0.1 wait matches the one after RestartBtn. If the button did start a scene load, the new scene name would show by then, so a stay in place means something.

A few edge cases I have considered. Waits while paused do advance, because the existing test already relies on "wait 2" during the pause to fade the volume. So the new music test can wait while the clock is at 0. Escape goes through the pause both ways, so the new test leaves the game running before it tries PausaAndBackBtn, and the two paths do not interfere.

The helpers use only what the file already calls, Assert.Equal with Game.Instance.State and Time.timeScale, so nothing new has to be imported. The header comment still describes the file: it reads the same values, and most tests still enter Task3 through StartGame. The one new test that works from the pause menu uses StartGame too, so the comment stays true without changes.

@@ -26,6 +26,24 @@
     /// </summary>
     static AudioSource Track() => GameObject.Find("MusicPlayer").transform.GetChild(0).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Checks both signs of a paused game at once: the Pause state and a stopped clock.
+    /// </summary>
+    static void AssertPaused()
+    {
+        Assert.Equal(Game.GameState.Pause, Game.Instance.State);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks both signs of a running game at once: the Normal state and a clock at full speed.
+    /// </summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void PauseAndResumeByButtonEscapeAndPausaAndBackWithTheMusic()
     {
@@ -33,8 +51,7 @@
         // Entering the quiz replaces the menu music with GameTrack.
         Assert.Equal("GameTrack", Track().clip.name);
         Play.Do("click PauseGameBtn");
-        Assert.Equal(Game.GameState.Pause, Game.Instance.State);
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused();
         Assert.NotNull(GameObject.Find("MenuMobile"));
         // GameObject.Find skips inactive objects, so a null result means the pause menu
         // deactivated UserP.
@@ -44,31 +61,31 @@
         Assert.Equal(0f, Track().volume);
 
         Play.Do("click ResumeBtn", "wait 0.5");
-        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         // After resuming, the volume is back above zero and the track is still playing.
         Assert.True(Track().volume > 0f && Track().isPlaying);
 
-        // Escape toggles pause both ways, like PauseGameBtn and ResumeBtn.
+        // Escape toggles pause both ways, like PauseGameBtn and ResumeBtn, and stops and restarts
+        // the clock the same way.
         Play.Do("key escape");
-        Assert.Equal(Game.GameState.Pause, Game.Instance.State);
+        AssertPaused();
         Play.Do("key escape");
-        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
+        AssertRunning();
 
         Play.Do("click PausaAndBackBtn");
-        Assert.Equal(Game.GameState.Pause, Game.Instance.State);
+        AssertPaused();
         // The same button both pauses and resumes, and its sprite shows the action it will take
         // next.
         Assert.Equal("BackBtnSpr", Play.Get<Image>("PauseBtn").sprite.name);
         Play.Do("click PausaAndBackBtn");
-        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
+        AssertRunning();
         Assert.Equal("PausaBtnSpr", Play.Get<Image>("PauseBtn").sprite.name);
 
         // While the UI is hidden, Escape leaves the game running; after ShowBtn it pauses again.
         Play.Do("click HideBtn", "key escape");
-        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
+        AssertRunning();
         Play.Do("click ShowBtn", "key escape");
-        Assert.Equal(Game.GameState.Pause, Game.Instance.State);
+        AssertPaused();
     }
 
     [Fact]
@@ -93,12 +110,40 @@
         Play.Do("click MusicBtn");
         Assert.True(Settings.MusicEnabled);
         Assert.Equal("MusicOnSpr", Play.Get<Image>("MusicBtn").sprite.name);
+        Play.Do("click SoundBtn");
+        Assert.True(Settings.SoundEnabled);
+        Assert.Equal("SoundOnSpr", Play.Get<Image>("SoundBtn").sprite.name);
+        // Turning sound back on leaves the music setting alone.
+        Assert.True(Settings.MusicEnabled);
 
         Play.Do("click BackSettingBtn", "wait 1");
         // Closing slides the buttons off to the right and turns the gear back to 0 degrees.
         Assert.Equal(276f, Play.Position("MusicBtn").x);
         Assert.Equal(566f, Play.Position("BackSettingBtn").x);
         Assert.Equal(0f, GameObject.Find("PauseBtn").transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void EscapeAndPausaAndBackFadeTheMusicOutAndInLikeThePauseButton()
+    {
+        StartGame();
+        // Escape is another way into the same pause, so the track fades to zero while paused.
+        Play.Do("key escape", "wait 2");
+        AssertPaused();
+        Assert.Equal(0f, Track().volume);
+        Play.Do("key escape", "wait 0.5");
+        AssertRunning();
+        Assert.True(Track().volume > 0f && Track().isPlaying);
+
+        // PausaAndBackBtn is the third way in and out of the pause and must treat the music alike.
+        Play.Do("click PausaAndBackBtn", "wait 2");
+        AssertPaused();
+        Assert.Equal(0f, Track().volume);
+        Play.Do("click PausaAndBackBtn", "wait 0.5");
+        AssertRunning();
+        Assert.True(Track().volume > 0f && Track().isPlaying);
+        // Resuming brings back the quiz music, not the menu music.
+        Assert.Equal("GameTrack", Track().clip.name);
     }
 
     [Fact]
@@ -135,10 +180,17 @@
         // Unity's overloaded == treats a destroyed object as null, so this proves that the restart
         // rebuilt the scene and its TaskController.
         Assert.True(first == null);
-        Assert.Equal(Game.GameState.Normal, Game.Instance.State);
+        // Restarting from the pause menu must also restart the clock, or the new scene would be
+        // frozen.
+        AssertRunning();
 
         Play.Do("click PauseGameBtn", "click MenuBtn");
         Assert.Equal("menu", Application.loadedLevelName);
+        // Leaving for the menu from the pause menu restarts the clock as well, and the quiz's
+        // GameTrack gives way to the menu music again.
+        Play.Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotEqual("GameTrack", Track().clip.name);
 
         Play.Do("wait 0.1", "click MiniGamesBtn", "wait 1", "click Task4", "wait 0.1");
         // Task4's correct answer is the four giant planets; the short wait lets EndGameBtn appear
@@ -167,4 +219,18 @@
             Menu.AutoUnlock = false;
         }
     }
+
+    [Fact]
+    public void NextLevelWithoutAutoUnlockStaysOnTheUnfinishedLevel()
+    {
+        StartGame();
+        // Play.Start clears saved progress and AutoUnlock is off, so the level after the
+        // unfinished Task3 quiz is still locked.
+        Assert.False(Menu.AutoUnlock);
+        Play.Do("click PauseGameBtn", "click NextLevelBtn", "wait 0.1");
+        Assert.Equal("MiniGamesSceneFindObjects", Application.loadedLevelName);
+        // The locked button must not leave the game half-resumed: it stays paused with the clock
+        // stopped.
+        AssertPaused();
+    }
 }
